.NET code that works through the branches of a tubular chord joint has no dependable way to ask which slots are filled and which branch sits in each. The six flags and six getters must be paired by hand, one name at a time. The branch array does not say whether empty slots are in it, so an index cannot be trusted as a slot number.

Let .NET callers address a slot by its number, 1 to 6, and walk only the filled slots with their numbers. A number outside that range should be rejected. The interface that COM clients use must not change.

The joint interface exposes its branches in two forms. One is a set of numbered members, with getters up to Branch6 and matching flags from HasBranch1 to HasBranch6. The other is the Branches array, which is hidden from COM. The comment above the flags says that they are separate from the getters, and that what a getter returns for an empty slot is left to implementations. A careful caller therefore has to read the flag first and the getter second, for every slot.

That rule is easy to state and tedious to follow, because the slot number is part of a member name and cannot be a loop variable. Anyone who wants to treat all branches alike writes six nearly identical checks, and a slip such as testing HasBranch4 and then reading Branch5 compiles without complaint. The array looks like the way out, but its declaration promises nothing about empty slots. If an implementation leaves them out, index 1 may be the branch from slot 4; if it keeps them, the caller is back to wondering what an empty entry looks like.

I want numbered access that rests only on the members whose meaning is clear. HasBranchAt maps a position to its flag, BranchAt maps it to its getter, and PresentBranches walks positions 1 to 6 and yields the position together with the branch wherever the flag is true. Because it consults the flag first, it never reads the getter of an empty slot, so the undefined return value stops mattering to anyone who uses it.

The obvious alternative is to put these on the interface itself. I decide against that because the joint interface is a COM contract with numbered dispatch ids, and a new member there would touch what COM clients bind to. It would also force every implementing class to supply it, or else lean on default interface members, whose behaviour through COM I would have to check first. Extension methods in a static class marked ComVisible(false) avoid both problems: any object that already implements the interface gets the new calls, and the interface keeps its members and ids. Building on Branches would be shorter, but it would carry over the very ambiguity I am trying to remove.

Take a joint whose HasBranch1 and HasBranch4 are true and whose other flags are false. Today a caller gets at its branches by testing all six flags by name, or by taking Branches and guessing whether slot 4 is at index 1 or index 3. With the new calls, PresentBranches yields position 1 with Branch1 and then position 4 with Branch4, and nothing else. HasBranchAt(4) gives true and HasBranchAt(2) gives false, exactly what the flags say.

Positions start at 1 because the member names do; a zero-based number would invite the off-by-one error this is meant to prevent. Both 0 and 7 fall through to an ArgumentOutOfRangeException, since returning false for slot 7 would hide a caller's mistake. BranchAt on an empty slot simply passes on whatever the getter returns, so the existing freedom of implementations stays as it is. PresentBranches is an iterator, so flags are read while it is enumerated, and a joint with no branches gives an empty sequence.

The comments need to follow. The one above the flags should point .NET readers to the call that pairs flag and getter, and the one above Branches should say openly that the array does not state whether empty slots are included. The opening comment should list the numbered access too. The code also needs System for the exception and System.Collections.Generic for the sequence.

A test should use a joint with a gap, such as slots 1 and 4, and check both the positions and the branch instances that come back, in ascending order. It should also compare HasBranchAt and BranchAt with the named members for all six positions, since a crossed pair in either mapping is the likeliest mistake, and confirm that 0 and 7 throw from each. A stub whose getters throw for empty slots would pin down that PresentBranches never touches them.

@@ -1,8 +1,11 @@
 /*
  * Declares a COM-visible tubular joint model with a chord and six branch slots, a factory for
  * joints, load data and drawers, and the 3D drawer contract. The joint also inherits a non-COM
- * interface that supplies its joint type and loads.
+ * interface that supplies its joint type and loads. Extension methods give .NET callers access to
+ * the branch slots by number.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ConnectionDesignFramework.Model;
 using ConnectionDesignFramework.Registry;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// The HasBranch flags are separate from the Branch getters; what a getter returns for an empty
-    /// slot is left to implementations.
+    /// slot is left to implementations. In .NET code, PresentBranches checks each flag before it
+    /// reads the getter.
     /// </summary>
     [DispId(8)]
     bool HasBranch1 { get; }
@@ -61,7 +65,8 @@
     bool HasBranch6 { get; }
 
     /// <summary>
-    /// Hidden from COM, so COM clients reach branches only through Branch1 to Branch6.
+    /// Hidden from COM, so COM clients reach branches only through Branch1 to Branch6. The array does
+    /// not state whether empty slots are included; use PresentBranches where the slot matters.
     /// </summary>
     [ComVisible(false)]
     IBranch[] Branches { get; }
@@ -90,6 +95,48 @@
     [DispId(3)]
     ITrussModelJointDrawer3D CreateTrussModelJointDrawer3D(IGraphics3D Drawer3D);
 }
+
+/// <summary>
+/// Access to the branch slots by position, where 1 is Branch1 and 6 is Branch6. Kept off the joint
+/// interface so that its COM contract stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class TubularChordBranchSlots
+{
+    public static bool HasBranchAt(this IModelJointTubularChordBranches joint, int position) => position switch
+    {
+        1 => joint.HasBranch1,
+        2 => joint.HasBranch2,
+        3 => joint.HasBranch3,
+        4 => joint.HasBranch4,
+        5 => joint.HasBranch5,
+        6 => joint.HasBranch6,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    public static IBranch BranchAt(this IModelJointTubularChordBranches joint, int position) => position switch
+    {
+        1 => joint.Branch1,
+        2 => joint.Branch2,
+        3 => joint.Branch3,
+        4 => joint.Branch4,
+        5 => joint.Branch5,
+        6 => joint.Branch6,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    /// <summary>
+    /// Yields the filled slots in ascending order; the getter of an empty slot is never read.
+    /// </summary>
+    public static IEnumerable<(int Position, IBranch Branch)> PresentBranches(this IModelJointTubularChordBranches joint)
+    {
+        for (int position = 1; position <= 6; position++)
+        {
+            if (joint.HasBranchAt(position))
+                yield return (position, joint.BranchAt(position));
+        }
+    }
+}
 #endregion
 
 #region ModelJointDrawer
